Project names with accented letters produce mangled share links. The slug step throws away every non-ASCII character whole, so "Café Équipe" becomes "caf-quipe" and "Straße" becomes "strae". The ticket's copy-link URL then shows a project segment that reads like a typo, which undermines the point of a human-readable link. Accented Latin letters should keep their base letter, and common letters that have no accent form (ß, æ, œ, ø, ł and the like) should get their usual ASCII spelling. Plain ASCII names must slug exactly as they do today.

Right now `SlugifyProjectName` lowercases and trims the name, then keeps only characters in a-z, 0-9, space and hyphen. Everything else is discarded. It then turns space runs into a single dash and collapses repeated dashes. The existing comment says so openly: accented and other non-ASCII letters are dropped. That is fine for names like "TaldeLin App", but any Latin-script name with diacritics loses letters from the middle of words. With "Café Équipe", the current code lowercases to "café équipe", the whitelist leaves "caf quipe", and the result is "caf-quipe". "Straße" comes out as "strae".

The root cause is that a precomposed letter such as "é" is one char that falls outside the whitelist. Under canonical decomposition (FormD) that same letter becomes "e" followed by a combining acute accent. If I decompose the lowered string first and skip every char whose Unicode category is NonSpacingMark, the base letter reaches the whitelist unchanged. This needs only `string.Normalize` with `NormalizationForm`, which already lives in System.Text, and `CharUnicodeInfo` from System.Globalization, so the single new import is System.Globalization.

I prefer this to a hand-written table of every accented letter. Decomposition covers much of Latin Extended (ñ, ç, å, ő, ž and so on) without a table I would have to maintain. I also leave compatibility normalization (FormKD) alone. It would start folding fullwidth forms, ligature presentation forms and superscript digits, which is a wider behavioural change than the task calls for. Some common letters do not decompose at all, because they are letters in their own right: ß, æ, œ, ø, đ, ð, ł, þ and the dotless ı. For these I use a small fold: a constant string of source letters and a parallel array of ASCII spellings, looked up with `IndexOf`. Two parallel sequences avoid a nullable return or a dictionary, and reading the pair side by side is easy enough at nine entries. The map only needs lowercase forms, because the lookup runs after `ToLowerInvariant`.

The whitelist test moves into a small `IsSlugChar` predicate so the loop reads as three cases: skip combining marks, keep slug chars, otherwise try the fold. The chars accepted stay exactly the same as in the current inline condition, so every name made only of ASCII produces the same slug as before. The existing "  A - B " → "a-b" expectation still holds, and so does "TaldeLin App" → "taldelin-app" inside the share URL.

One edge case needs care. `string.Normalize` throws ArgumentException when the string holds an unpaired surrogate, and the current method never throws on such input. I catch that one exception and fall back to the lowered, undecomposed string. Those names then behave as they do today except that the fold still applies: accented letters dropped, surrogate halves dropped, no exception reaching the page.

Scripts with no ASCII spelling, such as Cyrillic, Greek, CJK or emoji, are still dropped. A name made only of them still slugifies to empty, and `BuildTaskShareUrl` still falls back to "project". The comment there talks about "dropped characters"; that phrase is now less precise, so I reword it to say characters with no ASCII spelling. The doc summary on `SlugifyProjectName` and the in-body comment claiming accented letters are dropped both become false, so both get rewritten. The summary's "preserves Latin letters" becomes "ASCII letters", which is what the output actually contains. Leading and trailing dashes keep their current behaviour; that is a separate question.

One compatibility point: links already shared for accented project names carry the old, mangled slug. According to the class doc, identity is the `taskId` segment and the slug is only appearance, so the route probably resolves by id and old links keep working. The router still has to be checked to confirm the slug is not matched.

With the new lines, "Café Équipe" lowers to "café équipe" and decomposes to "cafe\u0301 e\u0301quipe". The marks are skipped, the whitelist keeps "cafe equipe", and the result is "cafe-equipe". "Straße" gives "strasse" through the fold. "Ærø" lowers to "ærø", and since neither æ nor ø decomposes, both go through the fold, giving "aero". Passing "Café Équipe" with key "OB-7" and id "abc123" to `BuildTaskShareUrl` yields origin + "/cafe-equipe/OB-7/abc123".

Tests should pin down several things: the accented example above; "Straße" → "strasse"; a mixed case such as "Łódź" → "lodz", where Ł lowers to ł and hits the fold while ó and ź decompose; and a CJK-only name still producing the "project" segment. The existing ASCII assertions should stay unchanged, to show nothing regressed for plain names. A lone surrogate such as "a\uD800b" should give "ab" rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,22 +19,46 @@
     public const string DefaultOrigin = "https://www.taldelin.com";
 
     /// <summary>
-    /// Lowercases and trims <paramref name="name"/>, drops every char outside
+    /// Lowercases and trims <paramref name="name"/>, folds accented Latin letters to their
+    /// base letter (<c>é</c> → <c>e</c>) and a few letters without a decomposition to an ASCII
+    /// spelling (<c>ß</c> → <c>ss</c>, <c>æ</c> → <c>ae</c>), drops every other char outside
     /// <c>[a-z0-9 \-]</c>, collapses <c>\s+</c> into single dashes, then collapses
-    /// repeated dashes. Output preserves Latin letters, digits, and dashes only.
+    /// repeated dashes. Output holds ASCII letters, digits, and dashes only.
     /// </summary>
     public static string SlugifyProjectName(string name)
     {
-        // Lowercase, then whitelist [a-z0-9 -].
+        // Lowercase, fold to ASCII, then whitelist [a-z0-9 -].
         var lowered = name.ToLowerInvariant().Trim();
-        // Runs after ToLowerInvariant, so uppercase ASCII is kept as lowercase; accented and other
-        // non-ASCII letters are dropped.
-        var whitelisted = new StringBuilder(lowered.Length);
-        foreach (var ch in lowered)
+        // FormD splits "é" into "e" plus a combining accent, so dropping the combining marks
+        // leaves the base letter behind instead of losing the whole character. Normalize rejects
+        // unpaired surrogates; such input keeps the drop-only behaviour.
+        string decomposed;
+        try
         {
-            if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == ' ' || ch == '-')
+            decomposed = lowered.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            decomposed = lowered;
+        }
+        // Runs after ToLowerInvariant, so uppercase letters arrive lowercase; non-Latin scripts
+        // have no ASCII spelling and are still dropped.
+        var whitelisted = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            if (IsSlugChar(ch))
             {
                 whitelisted.Append(ch);
+                continue;
+            }
+            var foldIndex = FoldSources.IndexOf(ch);
+            if (foldIndex >= 0)
+            {
+                whitelisted.Append(FoldTargets[foldIndex]);
             }
         }
         // Only spaces survive the whitelist, so this turns space runs into one dash: "taldelin
@@ -43,6 +68,17 @@
         // "a-b". Leading or trailing dashes from the input are kept.
         return Regex.Replace(spacesCollapsed, @"-+", "-");
     }
+
+    private static bool IsSlugChar(char ch) =>
+        (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == ' ' || ch == '-';
+
+    /// <summary>
+    /// Lowercase Latin letters that FormD leaves whole because they have no base-letter-plus-accent
+    /// decomposition; <see cref="FoldTargets"/> holds their ASCII spelling at the same index.
+    /// </summary>
+    private const string FoldSources = "ßæœøđðłþı";
+
+    private static readonly string[] FoldTargets = { "ss", "ae", "oe", "o", "d", "d", "l", "th", "i" };
 
     /// <summary>
     /// Builds the canonical share URL. <paramref name="projectName"/> slugifies; falls
@@ -60,8 +96,8 @@
         string origin)
     {
         var slug = SlugifyProjectName(projectName);
-        // A name made only of dropped characters slugifies to empty, and an empty segment would
-        // make a double slash in the URL.
+        // A name made only of characters with no ASCII spelling (CJK, Cyrillic, emoji) slugifies
+        // to empty, and an empty segment would make a double slash in the URL.
         if (string.IsNullOrEmpty(slug))
         {
             slug = "project";
